The noTree test only checks that a failed layout leaves one coordinate of one node alone: node 1's x in the self-loop graph. A layout that partly places nodes before finding a cycle would still pass. Failed layouts should be shown to leave every node where it was, including a tree component placed before the cycle.

Today cyclesAndSelfLoopsAreNoTrees builds a three-node cycle and a graph with a self-loop. It checks that both throw a CException with errorCode noTree. Its only check on the graph afterwards is that node 1 of the loop graph still has x equal to 100. The cycle graph is never inspected after the throw. No y coordinate is checked anywhere. Both graphs are also a single component, so the cycle is met at once.

The case most likely to go wrong is a forest. Here the layout may finish one real tree and move its nodes before it reaches a later component that contains a cycle. The current test cannot see that. I add a graph named mixed with five nodes. Nodes 0 and 1 form a plain tree, and nodes 2, 3 and 4 form the cycle (2,3), (3,4), (4,2). It must also throw noTree.

I could assert x = 100 * i for each node, following the "starts 100 apart" convention. But that assumes node 0 starts at x 0, and it says nothing about y. A safer check is to take a snapshot of every node's x and y before layout and compare it afterwards. A small helper, positions, collects the pairs into a double[]. That works whether xPos returns float or double, since float widens to double implicitly. xUnit compares the two arrays element by element.

Take the loop graph as an example. Today the test passes as long as node 1 stays at x 100, even if node 0 or any y coordinate moved. With the change, all four numbers must match their values from before layout. For mixed, a layout that placed nodes 0 and 1 before failing on node 2's component now fails the test, where before nothing covered it. The existing node 1 assertion and its comment stay as they are. No check is dropped, and the new snapshot assertions get their own comment.

@@ -75,9 +75,20 @@
     {
         CGraph cycle = GraphTests.graph(10, 3, (0, 1), (1, 2), (2, 0));
         CGraph loop = GraphTests.graph(10, 2, (0, 1), (1, 1));
+        // The cycle lies in the second component, after a component that is a proper tree.
+        CGraph mixed = GraphTests.graph(10, 5, (0, 1), (2, 3), (3, 4), (4, 2));
+        double[] cycleBefore = positions(cycle, 3), loopBefore = positions(loop, 2), mixedBefore = positions(mixed, 5);
         Assert.Equal(CException.EErrorCode.noTree, Assert.Throws<CException>(() => new CTree().layout(cycle)).errorCode());
         Assert.Equal(CException.EErrorCode.noTree, Assert.Throws<CException>(() => new CTree().layout(loop)).errorCode());
+        Assert.Equal(CException.EErrorCode.noTree, Assert.Throws<CException>(() => new CTree().layout(mixed)).errorCode());
         // The failed layout leaves node 1 at its starting x of 100.
         Assert.Equal(100f, loop.xPos(1));
+        // No failed layout moves any node in x or y, not even those of the tree component of mixed.
+        Assert.Equal(cycleBefore, positions(cycle, 3));
+        Assert.Equal(loopBefore, positions(loop, 2));
+        Assert.Equal(mixedBefore, positions(mixed, 5));
     }
+
+    private static double[] positions(CGraph g, int count) =>
+        Enumerable.Range(0, count).SelectMany(i => new double[] { g.xPos(i), g.yPos(i) }).ToArray();
 }
